The borough request builder says nothing when a request is likely to go wrong. A filter text or borough name longer than the size passed with it goes through unremarked, and a request type with no stored procedure, such as UpdateState, returns a request with no command chosen. Please leave a warning in the diagnostic output in these cases, with requests otherwise unchanged, so that faults can be traced.

SQLParamters hands two texts to devParams.Add together with a number: the filter text with 1000 and BoroughName with 40. Those numbers are most likely the declared parameter sizes, since Add takes them where the ID lines pass a SqlDbType. If so, a longer text is probably cut or refused further down, inside the data access library or at the server. A cut filter is awkward to diagnose: the failure shows up as a syntax error or an odd result set, far from the place that built the text. The other silent spot is UpdateState, whose case only breaks. The method then adds the three item values and returns a request for which it has set neither CommandText nor ProcParamters.

I want warnings at exactly these points and no trace of every request. A line per call would bury the few that matter, because ordinary inserts and filters need no comment. Throwing would be louder, but it would change what callers get, and raising the sizes would need the stored procedures checked first. System.Diagnostics.Trace fits because it is in the standard library, needs no configuration here and leaves the returned object alone. Whoever runs the program decides which listeners receive it, provided the build defines TRACE, which is the usual default but is worth checking in the project.

Take a filter text of 1200 characters with BoroughID 0. At present it goes to Add with 1000 and nothing is recorded. With the change the same Add call is made, preceded by a warning reading "RDASystemBorough Filter, BoroughID 0: SQLEx has 1200 characters, declared size is 1000." For UpdateState with BoroughID 7, the present code returns the request without a word; afterwards it returns the same request and warns "RDASystemBorough UpdateState, BoroughID 7: no stored procedure is set for this request type."

The length comparison has to be strictly greater, so a name of exactly 40 characters stays quiet and one of 41 warns. BoroughName may well be null on a delete or a filter, so the check must accept null without failing. The name is added for every request type, so an overlong one is reported for each of them, and the type in the message tells the reader how much it matters. I report lengths only, because the texts can be long and the BoroughID is enough to find the record. A default label beside UpdateState covers any other value that no case handles. The sizes should each live in one constant used by both the check and the Add call, otherwise the warning could drift from the value really passed.

The business rule code that I know of asks for Insert, Update, Delete and Filter, and those calls keep their results. A test can attach a trace listener and pin down the boundaries: 1000 and 1001 for the filter, 40 and 41 for the name, a null name, and one warning for UpdateState. It should also confirm that a normal insert writes nothing and that an overlong text is still passed on whole.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DBComTables.BackSys;
 using KernelDev.DataAccess;      
 
@@ -63,15 +64,21 @@
                      devParams.CommandType = CommandType.StoredProcedure;
                      devParams.ProcParamters = "@SQLEx";
                      ParFilter = GetFilterFields(); 
-                     devParams.Add("SQLEx", ParFilter,1000);
+                     WarnIfTooLong(Type, "SQLEx", ParFilter, SQLExSize);
+                     devParams.Add("SQLEx", ParFilter, SQLExSize);
                      break;
+                // No procedure exists for these, so the request goes back without a command.
                 case DbParamtersEnum.UpdateState: 
-                      break; 
+                default:
+                     Trace.TraceWarning("RDASystemBorough {0}, BoroughID {1}: no stored procedure is set for this request type.",
+                         Type, Item.BoroughID);
+                     break;
             }
             devParams.Add("BoroughID", Item.BoroughID, SqlDbType.Int); 
             devParams.Add("CityID", Item.CityID, SqlDbType.Int); 
-            // BoroughName passes 40 in place of a SqlDbType.
-            devParams.Add("BoroughName", Item.BoroughName, 40); 
+            // BoroughName passes a size in place of a SqlDbType.
+            WarnIfTooLong(Type, "BoroughName", Item.BoroughName, BoroughNameSize);
+            devParams.Add("BoroughName", Item.BoroughName, BoroughNameSize); 
             return devParams;
         }
         #endregion
@@ -96,6 +103,23 @@
             return mBuilder.ToString();
         }
         #endregion
+        #region Diagnostics
+        private const int SQLExSize = 1000;
+        private const int BoroughNameSize = 40;
+
+        /// <summary>
+        /// Traces a warning when a text is longer than the size passed with it. Only the length is
+        /// written, and the text itself is not altered.
+        /// </summary>
+        private void WarnIfTooLong(DbParamtersEnum Type, string Name, string Value, int Size)
+        {
+            if (Value != null && Value.Length > Size)
+            {
+                Trace.TraceWarning("RDASystemBorough {0}, BoroughID {1}: {2} has {3} characters, declared size is {4}.",
+                    Type, Item.BoroughID, Name, Value.Length, Size);
+            }
+        }
+        #endregion
 
 
 
